The page picker dialog leaves no record of what happens in it. When a PDF fails to load, nothing notes which file it was. When a navigation button has no effect, nothing shows it. Every close ends up as OK, so a window closed from the title bar looks the same as a real Seleziona click, even afterwards. Please have the dialog write to the standard .NET trace: each load with its file, duration and outcome, each button page move with its start and end page, and how the dialog was closed. Exceptions, the OK result and the navigator must behave as today.

The dialog has three moments worth recording: loading in SetData, the four navigation buttons, and closing. Today all three are silent. SetData calls LoadAnteprima and then SetNavigatorState, so an exception from either goes up without the dialog noting the file name it was given. Whether the message inside that exception mentions the file depends on the control, and I would rather not rely on it.

Closing is where the missing record hurts most. FrmPDFTextEditor_FormClosed assigns DialogResult.OK unconditionally, and its comment admits that a cancel cannot be told from a Seleziona click. If a user ends up with an unexpected background page, nobody can say afterwards whether the page was picked or the window was merely dismissed. Returning the real result would be the obvious cure, but it changes what the code opening this dialog gets. That code creates the form in a using block for the CAD toolbar and probably relies on always getting OK. So I keep the assignment and record the value just before it is overwritten.

For a modal dialog, WinForms has already set the result by the time FormClosed runs. Closing from the title bar gives Cancel with a close reason of UserClosing, while a button carrying a DialogResult gives OK with a reason of None. Today both cases end as OK and leave nothing behind. With the new handler the first writes "closed with Cancel (UserClosing)" and the second "closed with OK (None)", each followed by the page and file. The caller still receives OK in both.

I use System.Diagnostics.Trace, since it comes with the framework, needs no setup and lets the host application decide where the output goes through its listeners. Debug.WriteLine would disappear from release builds, which is where a record like this is needed. A message box would alter the user's experience. If the application has its own logging, a listener can forward these messages to it; whether one is configured still has to be checked.

In SetData I wrap the load and the navigator refresh together, because a document that loads but cannot report its page or count is just as unusable here. The catch block writes the file name, the elapsed milliseconds and the full exception, then uses a bare throw, so the same exception reaches the caller with its stack intact. For a missing path such as "C:\temp\a.pdf", assuming LoadAnteprima throws on it, the present code only passes the exception on. The new code first writes an error entry naming that path, then passes the same exception on. A successful load writes an information entry with the page count.

The four click handlers each repeat a move followed by SetNavigatorState. Recording start and end pages in every one of them would mean four copies of the same reading and comparing, so I put the sequence in one private method, MovePage, which takes a name for the move and the move itself. I pass lambdas rather than method groups, so the calls stay valid whatever PrevPage and its companions return. The handlers keep their names and signatures, so the event wiring is unaffected.

On page 2, a click on next that works writes that it went from page 2 to 3. If the control stays on 2, the entry is a warning saying the move left the page at 2. Today the two differ in what the dialog shows, and neither is recorded. A warning is not always a defect: if the user can scroll the viewer to the last page while next is still enabled, the click legitimately goes nowhere. It is still the case someone would look for, so the higher level seems right to me.

MovePage writes its entry before refreshing the navigator, so a failure in the refresh does not swallow the record of the move. The refresh still happens after every completed move, as now. An exception from the move itself goes up as before. The one extra step ahead of the move is reading the current page, which the navigator already reads after it.

FormClosed needs care, because asking the control for its page when nothing was loaded could throw where today nothing does. I therefore remember the file name only once a load has fully succeeded, and clear it at the start of each SetData call. Without a loaded file, the closing entry says so and leaves the control alone. The page is read at closing time, not taken from the last button press, so it also reflects any movement inside the viewer itself.

A test can attach a TraceListener and check the entries. It should pin down that a failing load writes one error containing the path and rethrows the same exception, that a move which leaves the page alone gives a warning while a real one gives information, that closing from the title bar records Cancel yet still returns OK, and that closing without a prior SetData does not throw. I also update the header comment, since the handlers now reach SetNavigatorState through MovePage, and the comment on the closing handler.

@@ -1,12 +1,14 @@
 /*
  * Shows a PDF in an embedded editor control and lets the user move through its pages with first,
  * previous, next and last buttons, then confirm one page. SetData loads the file and refreshes the
- * navigator. Each button handler moves the control's current page and then calls
+ * navigator. Each button handler goes through MovePage, which moves the control's page and calls
  * SetNavigatorState, so the buttons and the page label follow the control's page. The caller reads
  * the chosen page through GetIndexCurrentPage. Closing the form always reports DialogResult.OK.
+ * Loads, button page moves and the way the form was closed are written to the .NET trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -29,6 +31,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // File of the last successful SetData, null until then. Used only for the trace.
+        private string loadedFileName;
+
 		public FrmPDFTextEditor()
 		{
 			InitializeComponent();
@@ -40,9 +45,23 @@
 		/// </summary>
 		public void SetData(string fileName)
         {
-            CtrlPDFTextEditor.LoadAnteprima(fileName);
-
-            SetNavigatorState();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            loadedFileName = null;
+
+            try
+            {
+                CtrlPDFTextEditor.LoadAnteprima(fileName);
+
+                SetNavigatorState();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(FrmPDFTextEditor)}: loading '{fileName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            loadedFileName = fileName;
+            Trace.TraceInformation($"{nameof(FrmPDFTextEditor)}: loaded '{fileName}', {CtrlPDFTextEditor.GetPdfDocument().PageCount} pages, in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         public int GetIndexCurrentPage()
@@ -84,36 +103,60 @@
             lblPageCount.Text = $"Pagina {CtrlPDFTextEditor.GetIndexCurrentPage()} di {CtrlPDFTextEditor.GetPdfDocument().PageCount}";
         }
 
+        /// <summary>
+        /// Runs one page move, traces where it started and ended, then refreshes the navigator.
+        /// A move that leaves the page where it was is traced as a warning.
+        /// </summary>
+        private void MovePage(string moveName, Action move)
+        {
+            int fromPage = CtrlPDFTextEditor.GetIndexCurrentPage();
+            move();
+            int toPage = CtrlPDFTextEditor.GetIndexCurrentPage();
+
+            if (toPage == fromPage)
+            {
+                Trace.TraceWarning($"{nameof(FrmPDFTextEditor)}: move '{moveName}' left the page at {fromPage}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(FrmPDFTextEditor)}: move '{moveName}' went from page {fromPage} to {toPage}");
+            }
+
+            SetNavigatorState();
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            CtrlPDFTextEditor.PrevPage();
-            SetNavigatorState();
+            MovePage("previous", () => CtrlPDFTextEditor.PrevPage());
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            CtrlPDFTextEditor.NextPage();
-            SetNavigatorState();
+            MovePage("next", () => CtrlPDFTextEditor.NextPage());
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            CtrlPDFTextEditor.LastPage();
-            SetNavigatorState();
+            MovePage("last", () => CtrlPDFTextEditor.LastPage());
         }
 
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            CtrlPDFTextEditor.FirstPage();
-            SetNavigatorState();
+            MovePage("first", () => CtrlPDFTextEditor.FirstPage());
         }
 
 		/// <summary>
 		/// This sets OK even when the user closes the window from the title bar, so the caller
-		/// cannot tell a cancel from a Seleziona click.
+		/// cannot tell a cancel from a Seleziona click. The trace keeps the result the form had
+		/// before that, which does tell them apart.
 		/// </summary>
 		private void FrmPDFTextEditor_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			string selection = loadedFileName == null
+				? "no document loaded"
+				: $"page {CtrlPDFTextEditor.GetIndexCurrentPage()} of '{loadedFileName}'";
+			Trace.TraceInformation($"{nameof(FrmPDFTextEditor)}: closed with {DialogResult} ({e.CloseReason}), {selection}");
+
 			DialogResult = DialogResult.OK;
 		}
 
